When a client bifurcation table lacks one of the numeric columns, the mapped entity carries a plain zero in that field. Code that maps the rows cannot tell this from a turnover or brokerage that really is zero, so an incomplete result set looks like valid figures. After mapping a row, that code should be able to ask which numeric columns were absent. The mapped values themselves must stay as they are.

Both numeric readers resolve a key to a column name and ask Table.Columns.Contains for it. If the name is there, the cell goes to bllBase.Double or bllBase.Int64; if not, the reader gives 0d or 0L. The fact that the column was absent is known at exactly that point and is then thrown away. In a turnover report this matters, because a zero is a believable figure and nobody looking at the entity has a reason to doubt it.

Throwing on an absent column would be the blunt answer, but the zero is deliberate and callers probably feed in tables that carry only some of the columns, so it has to stay. Returning double.NaN would leak into whatever is summed later and has no counterpart for the Int64 fields. Adding a marker to Model.ClientBiFurcationSC would widen an entity shared beyond this mapper for something that describes the table, not the client. So I let the mapper remember the names it misses and offer them through a method, GetMissingNumericColumns. Both readers go through one small helper that does the Contains check and notes a failed lookup, so the two cannot drift apart. I leave text fields out: they fall back to the text under DefaultTextKey, and the misleading case is a number that looks measured.

The mapper is meant to be reused across rows, and Table is a public field that can be reassigned between calls. A list that only grows would mix names from two tables. Clearing it at the start of MapRow means the answer always belongs to the latest row, at the cost of noting the same few names again for each row. The comment on MapRow says that no state is kept between rows, which stops being true, so it has to say what is kept now. The method returns a fresh array, so a caller can hold on to it while mapping further rows.

Take a table without the column that some GetDouble key resolves to. Today the reader gives 0d and nothing else is known. With the new lines it still gives 0d, and GetMissingNumericColumns returns an array holding that column name. Take instead a table where the column exists and the cell holds 0: the value goes through bllBase.Double as before, and the name is not in the array. A DBNull cell in an existing column counts as present too, since only the schema is asked.

A test should pin both of those cases, one absent column read as Int64, and a second MapRow after Table is swapped for a complete one, which must leave the array empty. Before any row is mapped the array is empty as well. If a conversion throws halfway through a row, the names cover only the fields read so far; that seems acceptable, because the caller gets no entity then either. Showing the names to a report user is a separate step for the calling code.

@@ -37,13 +37,30 @@
             /// is missing or the converted value is null.
             /// </summary>
             private const int DefaultTextKey = 8730;
-
-            /// <summary>
-            /// Builds a new entity on each call and keeps no state between rows, so one mapper can
-            /// be reused across the rows of a table while Table still describes them.
+            /// <summary>
+            /// Names of the numeric columns that the latest MapRow call did not find in Table.
+            /// </summary>
+            private readonly System.Collections.Generic.List<string> lstMissingNumeric = new System.Collections.Generic.List<string>();
+
+            /// <summary>
+            /// Names the numeric columns that were absent from Table in the latest MapRow call, whose
+            /// fields therefore hold 0 without a value behind them. Empty before the first call. The
+            /// array is a copy, so later MapRow calls do not change it.
+            /// </summary>
+            internal string[] GetMissingNumericColumns()
+            {
+                return lstMissingNumeric.ToArray();
+            }
+
+            /// <summary>
+            /// Builds a new entity on each call, so one mapper can be reused across the rows of a
+            /// table while Table still describes them. The only state kept is the list behind
+            /// GetMissingNumericColumns, which starts afresh with every row.
             /// </summary>
             internal Model.ClientBiFurcationSC MapRow(DataRow drRow)
             {
+                lstMissingNumeric.Clear();
+
                 Model.ClientBiFurcationSC objModel = new Model.ClientBiFurcationSC();
 
                 // OOWNCODE and CFAMILYCODE both read the column under key 193469: this one goes
@@ -167,7 +184,7 @@
             {
                 string strColumn = StringTable.Get(iColumnKey);
 
-                return Table.Columns.Contains(strColumn) ? bllBase.Double(drRow[strColumn]) : 0d;
+                return HasNumericColumn(strColumn) ? bllBase.Double(drRow[strColumn]) : 0d;
             }
 
             /// <summary>
@@ -178,7 +195,25 @@
             {
                 string strColumn = StringTable.Get(iColumnKey);
 
-                return Table.Columns.Contains(strColumn) ? bllBase.Int64(drRow[strColumn]) : 0L;
+                return HasNumericColumn(strColumn) ? bllBase.Int64(drRow[strColumn]) : 0L;
+            }
+
+            /// <summary>
+            /// Checks Table for the column and notes its name, once per row, when it is absent.
+            /// </summary>
+            private bool HasNumericColumn(string strColumn)
+            {
+                if (Table.Columns.Contains(strColumn))
+                {
+                    return true;
+                }
+
+                if (!lstMissingNumeric.Contains(strColumn))
+                {
+                    lstMissingNumeric.Add(strColumn);
+                }
+
+                return false;
             }
         }
 
